A quoted folder that ends in a backslash, such as "C:\Data\", swallows whatever follows it on the command line, because Windows takes the backslash and the closing quote as a literal quote. The options after it are lost. A path option then reports a quoting error and keeps the mangled text, and a plain path silently becomes one long wrong location. When a known option follows such a path, the path should end where the user closed it and the later options should be honoured. Free-text values, correctly quoted lines and arguments supplied already split must read as they do today.

The public constructor hands the raw string to SplitCommandLine, skips the program path and passes the rest on. Windows does the splitting, and under its rules a backslash directly before a quote makes that quote literal. Someone who types a folder with its trailing backslash inside quotes therefore never closes the quote, and the following text stays in the same argument until another quote turns up.

The present loop knows half of this. Its comment says that CommandLineToArgvW turns "C:\Data\" into C:\Data" and that StripTrailingQuote rewrites the closing quote. That helps when the path is the last thing on the line. When an option follows, the quote sits in the middle of the argument, and for a Path option the code can only add an error and store the value anyway.

Take app.exe /startingPath "C:\Data\" /emailSubject "Weekly report", with startingPath a Path option and emailSubject a Value option. Windows yields /startingPath, then C:\Data" /emailSubject Weekly as one argument, then report. Today the stored path is that whole middle piece, the quote in it raises an error, no subject is recorded, and report becomes positional text that draws a surplus warning.

That example also shows why I can't mend this after splitting. The quotes around Weekly report have already been used up, and nothing in the arguments says that the two words belonged together. The repair has to work on the raw string, before the split whose result is kept. If I double the backslash there, Windows gives /startingPath, C:\Data\, /emailSubject and Weekly report, and the line parses with no error and no warning.

The alternative is a splitter of my own that closes the quote early. I don't want one, because it would have to match every Windows quoting rule for all the lines that work today. Instead I keep CommandLineToArgvW as the judge. For a suspicious quote I split the text up to and including it with a short probe word appended. If the probe comes back glued to the last argument behind that quote, Windows still considers the quotation open. If it comes back as its own argument, the quotation is closed and there is nothing to repair.

The probe also settles the program path. Windows does not treat backslashes there as escapes, so a quoted program folder ending in a backslash closes normally and the probe arrives separately. Asking Windows spares me a special case for the first argument.

A literal quote can be perfectly legitimate, so the repair needs strong evidence. I require an odd run of backslashes before the quote, white space after it, and then a word that LooksLikeOption accepts, meaning a slash or dash with a known name. The quote must also be the first one in its argument. A value such as -5 or an unknown switch after the quote is not enough, and such a line keeps its present reading.

The role of the argument matters just as much. An email subject may well contain a quoted phrase followed by something that resembles a switch, and breaking it apart would damage correct input. Quotes cannot appear in Windows file names, so I limit the repair to values of Path options and to positional text. Value options are left alone, and so is the argument that an unknown option skips, since nothing says what that one was meant to be.

Knowing the role means knowing which earlier option consumes which argument, and that logic now sits inside Parse, interleaved with flags, errors and stored values. A second copy of those rules for the repair would drift from the first. So the walk becomes ReadArguments, which yields one reading per step with its role, and Parse only records the readings. The repair asks the same walk what the last argument is, so both always agree.

Splitting the walk from the recording must not alter messages. Parse takes the readings one at a time in argument order, so errors and warnings keep their sequence. An unknown option still marks the line as customized and reports the argument as written, a missing value still names the option, and a repeated option still warns and keeps its last value. The limit check, the flag-five check and the surplus warnings still run after everything has been read.

Plain paths change visibly too. For app.exe "C:\Data\" /emailSubject Hi, today there is a single location, C:\Data" /emailSubject Hi, with no complaint at all. Afterwards the location is C:\Data\ and the subject is Hi. Since an option is now present, the location also draws the surplus warning that any positional text gets beside such an option. That follows from the existing rule, and it is better than silently using a folder that cannot exist.

I double the whole run of backslashes rather than adding one. For a single backslash the two are the same, but with three, adding one would leave Windows with four and a path ending in two. Doubling gives six, and the path keeps the three that were typed. The scan then moves on along the repaired string, so a second damaged path later in the line is judged against text whose earlier quoting is already right.

For callers the effect lies in the public constructor. The main window and the starting-path lookup use the instance built from the process command line, and the task editor feeds it the saved arguments of a scheduled task, so a hand-written task with such a folder benefits as well. Paths that the editor writes go through QuoteArgument, which probably already doubles trailing backslashes, and an even run is never touched. Create takes arguments that are already split, so it stays as it is. An empty or null string goes straight on to the split, which keeps its present outcome.

Tests should pin the two examples above, the inline form /startingPath:"C:\Data\" followed by an option, and two damaged paths on one line. Equally important are the lines that must not move: a subject with escaped quotes before a known switch, a path whose backslash is already doubled, a damaged path at the very end of the line, and one followed by an unknown switch. A few ordinary lines with unknown options, missing values and repeats should confirm that messages and their order survive the new split between reading and recording.

@@ -1,8 +1,10 @@
 /*
  * Turns a Windows command line into option values, flags, positional text and lists of error and
- * warning messages. The public constructor splits the raw string with CommandLineToArgvW, drops
- * the program path and hands the rest to Parse; Create skips the splitting. Parse walks the
- * arguments in order, classifying each through TryParseOption and the options table, then runs the
+ * warning messages. The public constructor first repairs paths whose closing quote is escaped by
+ * their own trailing backslash, then splits the raw string with CommandLineToArgvW, drops the
+ * program path and hands the rest to Parse; Create skips the repair and the splitting.
+ * ReadArguments walks the arguments in order, classifying each through TryParseOption and the
+ * options table; Parse records what that walk yields, then runs the
  * limit and flag-five checks and warns about surplus positional text. Results are read afterwards
  * through the getters, and hasCustomLocations, set by every option except one flag, decides how
  * much positional text is accepted and what HasFailed reports.
@@ -24,6 +26,11 @@
 /// Unknown options and malformed values are reported as errors; repeated values, unused positional text and
 /// conflicting options are reported as warnings.
 /// </para>
+/// <para>
+/// There is one exception to the Windows quoting rules. In "C:\Data\" /option the backslash escapes the closing quote,
+/// and Windows would read the option as part of the path. When a known option follows such a path, the path ends at
+/// that quote. Values that are not paths may contain quotes and are never touched.
+/// </para>
 /// </remarks>
 public sealed class CommandLineParser {
     /// <summary>
@@ -35,6 +42,24 @@
         Value,
         Path,
     }
+
+    /// <summary>
+    /// What an argument turns out to be once the arguments before it have been read.
+    /// </summary>
+    private enum ArgumentRole {
+        Positional,
+        UnknownOption,
+        Flag,
+        MissingValue,
+        Value,
+        Path,
+    }
+
+    /// <summary>
+    /// One step of ReadArguments. Text is the argument as given, Name the option name (empty for
+    /// positional text) and Value the inline value or the one taken from the next argument.
+    /// </summary>
+    private readonly record struct ArgumentReading(ArgumentRole Role, string Text, string Name, string Value);
 
     /// <summary>Recognized option names and the kind of each.</summary>
     private static readonly Dictionary<string, OptionKind> options =
@@ -101,11 +126,16 @@
     [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", SetLastError = true)]
     private static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string commandLine, out int argc);
 
-    /// <summary>Parses a command line exactly as Windows provides it (including the program path).</summary>
-    public CommandLineParser(string commandLine) : this(CommandLineParser.SplitCommandLine(commandLine).Skip(1)) { }
-
-    /// <summary>
-    /// Materialized once so Parse can look ahead and consume the following argument as a value.
+    /// <summary>
+    /// Parses a command line as Windows provides it (including the program path), once
+    /// RepairPathQuotes has closed the paths that end in an escaped quote.
+    /// </summary>
+    public CommandLineParser(string commandLine)
+        : this(CommandLineParser.SplitCommandLine(CommandLineParser.RepairPathQuotes(commandLine)).Skip(1)) { }
+
+    /// <summary>
+    /// Materialized once so ReadArguments can look ahead and consume the following argument as a
+    /// value.
     /// </summary>
     private CommandLineParser(IEnumerable<string> arguments) {
         this.Parse(arguments.ToList());
@@ -181,6 +211,69 @@
     }
 
     private void Parse(IReadOnlyList<string> arguments) {
+        foreach (var reading in CommandLineParser.ReadArguments(arguments)) {
+            switch (reading.Role) {
+                case ArgumentRole.Positional:
+                    if (reading.Text.Length > 0) {
+                        // CommandLineToArgvW turns a final "C:\Data\" into C:\Data" because the
+                        // backslash escapes the quote; StripTrailingQuote rewrites that closing
+                        // quote.
+                        this.locations.Add(CommandLineParser.StripTrailingQuote(reading.Text));
+                    }
+                    break;
+                case ArgumentRole.Flag:
+                    this.SetFlag(reading.Name, reading.Value);
+                    break;
+                case ArgumentRole.UnknownOption:
+                    // Unknown options also mark the line as customized, so all positional text
+                    // draws warnings.
+                    this.hasCustomLocations = true;
+                    this.errors.Add(ResourceStringLoader.GetString(401143265) + reading.Text + ResourceStringLoader.GetString(401143245));
+                    break;
+                case ArgumentRole.MissingValue:
+                    this.hasCustomLocations = true;
+                    this.errors.Add(ResourceStringLoader.GetString(401143220) + reading.Name + ResourceStringLoader.GetString(401143211));
+                    break;
+                default:
+                    this.hasCustomLocations = true;
+                    this.StoreValue(reading.Name, reading.Value, reading.Role == ArgumentRole.Path);
+                    break;
+            }
+        }
+        // Both checks run after every argument is read, so the order in which options appear does
+        // not matter.
+        this.ValidateLimitOption();
+        this.ValidateFlagFiveOption();
+        // Example: "a b" warns only about b, while "/flag a b" with a flag other than HasFlagTwo's
+        // warns about both a and b.
+        var positionalIndex = this.hasCustomLocations ? 0 : 1;
+        foreach (var location in this.locations.Skip(positionalIndex)) {
+            this.warnings.Add(ResourceStringLoader.GetString(401142954) + location + ResourceStringLoader.GetString(401142653));
+        }
+    }
+
+    private void StoreValue(string name, string value, bool isPath) {
+        if (isPath) {
+            value = CommandLineParser.StripTrailingQuote(value);
+            // A quote still inside the value means its quoting was broken in a way that
+            // RepairPathQuotes does not recognize.
+            if (value.Contains('"')) {
+                // The value is still stored after this error.
+                this.errors.Add(ResourceStringLoader.GetString(401143181) + name + ResourceStringLoader.GetString(401142871));
+            }
+        }
+        if (this.valuesByOption.ContainsKey(name)) {
+            // A repeat is only a warning, not an error.
+            this.warnings.Add(ResourceStringLoader.GetString(401143220) + name + ResourceStringLoader.GetString(401142996));
+        }
+        this.valuesByOption[name] = value; // a repeated option keeps its last value
+    }
+
+    /// <summary>
+    /// Decides the role of each argument without recording anything, so that Parse and the quote
+    /// repair share one set of rules. Expects arguments without the program path.
+    /// </summary>
+    private static IEnumerable<ArgumentReading> ReadArguments(IReadOnlyList<string> arguments) {
         // The index may also advance inside the loop when an option consumes the next argument as
         // its value.
         for (var index = 0; index < arguments.Count; index++) {
@@ -188,18 +281,11 @@
             // A backslash-led argument counts as an option only when the text after the
             // backslashes names a known option; otherwise it stays positional.
             if (!CommandLineParser.TryParseOption(argument, allowShortPrefix: true, out var name, out var inlineValue)) {
-                if (argument.Length > 0) {
-                    // CommandLineToArgvW turns "C:\Data\" into C:\Data" because the backslash
-                    // escapes the quote; StripTrailingQuote rewrites that closing quote.
-                    locations.Add(CommandLineParser.StripTrailingQuote(argument));
-                }
+                yield return new ArgumentReading(ArgumentRole.Positional, argument, name, inlineValue);
                 continue;
             }
             if (!options.TryGetValue(name, out var kind)) {
-                // Unknown options also mark the line as customized, so all positional text draws
-                // warnings.
-                this.hasCustomLocations = true;
-                this.errors.Add(ResourceStringLoader.GetString(401143265) + argument + ResourceStringLoader.GetString(401143245));
+                yield return new ArgumentReading(ArgumentRole.UnknownOption, argument, name, inlineValue);
                 // Skip any value the stray option may have taken.
                 if (inlineValue == null && index + 1 < arguments.Count && !CommandLineParser.StartsLikeOption(arguments[index + 1])) {
                     // Example: "/bogus value" consumes value so it does not become positional,
@@ -211,45 +297,23 @@
             if (kind == OptionKind.Flag) {
                 // Flags never consume the next argument, so "/flag C:\Data" leaves C:\Data
                 // positional.
-                this.SetFlag(name, inlineValue);
+                yield return new ArgumentReading(ArgumentRole.Flag, argument, name, inlineValue);
                 continue;
             }
-            this.hasCustomLocations = true;
             var value = inlineValue;
             // An empty inline value, as in "/name:", falls back to the next argument.
             if (string.IsNullOrEmpty(value)) {
                 // The next argument is refused only when it names a known option, so "-5" or
                 // "/unknown" would be taken as the value.
                 if (index + 1 >= arguments.Count || CommandLineParser.LooksLikeOption(arguments[index + 1])) {
-                    this.errors.Add(ResourceStringLoader.GetString(401143220) + name + ResourceStringLoader.GetString(401143211));
+                    yield return new ArgumentReading(ArgumentRole.MissingValue, argument, name, inlineValue);
                     continue;
                 }
                 // Pre-increment consumes the value so the loop does not visit it again.
                 value = arguments[++index];
             }
-            if (kind == OptionKind.Path) {
-                value = CommandLineParser.StripTrailingQuote(value);
-                // A quote left inside the value means its quoting was broken.
-                if (value.Contains('"')) {
-                    // The value is still stored after this error.
-                    this.errors.Add(ResourceStringLoader.GetString(401143181) + name + ResourceStringLoader.GetString(401142871));
-                }
-            }
-            if (valuesByOption.ContainsKey(name)) {
-                // A repeat is only a warning, not an error.
-                this.warnings.Add(ResourceStringLoader.GetString(401143220) + name + ResourceStringLoader.GetString(401142996));
-            }
-            valuesByOption[name] = value; // a repeated option keeps its last value
-        }
-        // Both checks run after every argument is read, so the order in which options appear does
-        // not matter.
-        this.ValidateLimitOption();
-        this.ValidateFlagFiveOption();
-        // Example: "a b" warns only about b, while "/flag a b" with a flag other than HasFlagTwo's
-        // warns about both a and b.
-        var positionalIndex = this.hasCustomLocations ? 0 : 1;
-        foreach (var location in locations.Skip(positionalIndex)) {
-            this.warnings.Add(ResourceStringLoader.GetString(401142954) + location + ResourceStringLoader.GetString(401142653));
+            var role = kind == OptionKind.Path ? ArgumentRole.Path : ArgumentRole.Value;
+            yield return new ArgumentReading(role, argument, name, value);
         }
     }
 
@@ -350,7 +414,8 @@
     }
 
     private static bool LooksLikeOption(string argument) {
-        // Parse uses this to decide whether the next argument may serve as a value.
+        // ReadArguments uses this to decide whether the next argument may serve as a value, and
+        // KnownOptionFollows to decide whether the text after a quote starts an option.
         return TryParseOption(argument, allowShortPrefix: false, out var name, out _) && options.ContainsKey(name);
     }
 
@@ -406,6 +471,82 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Doubles the backslashes that keep a quote from closing a path, so that Windows splits off
+    /// the options after it: "C:\a\" /x becomes "C:\a\\" /x when x is a known option.
+    /// </summary>
+    private static string RepairPathQuotes(string commandLine) {
+        // Nothing to repair; SplitCommandLine deals with such input itself.
+        if (string.IsNullOrEmpty(commandLine)) {
+            return commandLine;
+        }
+        var repaired = commandLine;
+        var quoteIndex = repaired.IndexOf('"');
+        while (quoteIndex >= 0) {
+            var backslashes = 0;
+            while (backslashes < quoteIndex && repaired[quoteIndex - backslashes - 1] == '\\') {
+                backslashes++;
+            }
+            // Only an odd run escapes the quote. The test that calls Windows comes last.
+            if (backslashes % 2 == 1
+                && CommandLineParser.KnownOptionFollows(repaired, quoteIndex + 1)
+                && CommandLineParser.ClosesPath(repaired, quoteIndex)) {
+                // Doubling the run keeps every backslash the user typed.
+                repaired = repaired.Insert(quoteIndex, new string('\\', backslashes));
+                quoteIndex += backslashes;
+            }
+            // Later quotes are judged against the repaired text, so several paths can be mended.
+            quoteIndex = repaired.IndexOf('"', quoteIndex + 1);
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// True when white space and then a known option stand at the given position.
+    /// </summary>
+    private static bool KnownOptionFollows(string commandLine, int start) {
+        var wordStart = start;
+        while (wordStart < commandLine.Length && CommandLineParser.IsSeparator(commandLine[wordStart])) {
+            wordStart++;
+        }
+        if (wordStart == start) {
+            return false;
+        }
+        // A quote also ends the word, so /name:"value" is recognized by its name.
+        var wordEnd = wordStart;
+        while (wordEnd < commandLine.Length && commandLine[wordEnd] != '"' && !CommandLineParser.IsSeparator(commandLine[wordEnd])) {
+            wordEnd++;
+        }
+        return CommandLineParser.LooksLikeOption(commandLine[wordStart..wordEnd]);
+    }
+
+    private static bool IsSeparator(char ch) {
+        // CommandLineToArgvW separates arguments at spaces and tabs.
+        return ch == ' ' || ch == '\t';
+    }
+
+    /// <summary>
+    /// True when the escaped quote at quoteIndex ends the text of a path that Windows still
+    /// considers open.
+    /// </summary>
+    private static bool ClosesPath(string commandLine, int quoteIndex) {
+        // Windows itself tells whether the quotation is open: the probe word then stays glued to
+        // the last argument instead of becoming one of its own.
+        const string probe = " x";
+        var arguments = CommandLineParser.SplitCommandLine(commandLine[..(quoteIndex + 1)] + probe).Skip(1).ToList();
+        if (arguments.Count == 0 || !arguments[^1].EndsWith("\"" + probe, StringComparison.Ordinal)) {
+            return false;
+        }
+        var text = arguments[^1][..^probe.Length];
+        // An earlier quote means that the text uses quotes on purpose or is broken elsewhere.
+        if (text.IndexOf('"') != text.Length - 1) {
+            return false;
+        }
+        arguments[^1] = text;
+        // Other values may rightly contain quotes; a Windows path never does.
+        return CommandLineParser.ReadArguments(arguments).Last().Role is ArgumentRole.Path or ArgumentRole.Positional;
+    }
+
     /// <summary>CommandLineToArgvW splitting — matches how Windows hands arguments to this program.</summary>
     public static string[] SplitCommandLine(string commandLine) {
         var argv = CommandLineParser.CommandLineToArgvW(commandLine, out var argc);
